Each test moves the shared archive root into its temp folder, and the mail test points the mail server at localhost. Neither setting is put back, so later tests start with an archive root that has been deleted and a changed mail server. Restore both after every test.

The constructor sets User.Earhiva to dir + @"\Arhiva", and SendMailDeliversAndLogs sets User.MailServer to "localhost". Dispose only deletes the temp folder. Both values are static settings on User, so they outlive the test instance. When a test ends, Earhiva still names a folder that no longer exists. MailServer is still "localhost" after the mail test. Any later test in this class or in a sibling that reads these settings inherits that state. The results then depend on which tests ran first, not on the code under test.

I capture the two values in field initializers next to dir. They then hold whatever was there before the constructor body changes Earhiva, and before any test touches MailServer. Dispose writes them back. I could save and restore only inside the mail test with its own try/finally. But the archive root is changed for every test, so the fixture is the one place that covers both. It also sits right beside the code that makes the change. Restoring MailServer in every Dispose is harmless when a test never changed it, because it just writes back the same value.

xUnit creates a fresh instance for each test, so each test captures and restores its own snapshot. The settings go back before Directory.Delete. If the delete throws, the settings are already restored. The header comment only says that Dispose removes the folder, so it also needs a sentence saying the settings are put back. Classes that run in parallel could still race on these statics. That is probably handled by how the test collections are arranged, and restoring does not make it worse. No assertion changes. The inputs and expectations inside each test stay exactly as they are.

Take an example: Earhiva is some configured root R before the class runs. Today, after FilesAndFolders, Earhiva stays at the deleted temp folder's "\Arhiva" path, and after the mail test MailServer stays "localhost". With the fix, both read R and the earlier server name again once Dispose returns.

@@ -4,6 +4,8 @@
  * gets a fresh temp folder, written with backslashes, and the archive root is moved under it, so
  * archive and log folders land inside it and are removed by Dispose. Validators that report a
  * problem open message boxes, so those calls come after Answer starts a timer that closes them.
+ * The archive root and mail server are shared settings, so Dispose puts back the values they had
+ * before the test, and later tests do not inherit a deleted folder or the local mail server.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
         /// <summary>A fresh temporary folder, written with backslashes as Udf writes paths.</summary>
         readonly string dir = Path.GetTempPath().TrimEnd('/') + @"\altetro" + Guid.NewGuid().ToString("N");
 
+        /// <summary>The shared settings as they were before this test changed them.</summary>
+        readonly string earhiva = User.Earhiva;
+        readonly string mailServer = User.MailServer;
+
         public UdfTests()
         {
             Directory.CreateDirectory(dir);
@@ -30,6 +36,10 @@
 
         public void Dispose()
         {
+            // The settings go back before the folder is deleted, so they are restored even if the
+            // delete fails.
+            User.Earhiva = earhiva;
+            User.MailServer = mailServer;
             Directory.Delete(dir, true);
         }
 
